When several information cut-ins are queued, the player has to sit through all of them: a right click during a cut-in does nothing. We want a per-control setting, off by default, that lets a right click during a playing cut-in discard the ones still waiting. The one on screen should finish normally. The active log must not lose anything: each discarded cut-in still adds its log line, in queue order, and one with no log text adds none. Cut-ins queued after the click play as usual. With the setting off, nothing changes.

OnRightClick in this control is an empty override, so a right click that reaches it during a cut-in has no effect. Meanwhile OnOpen runs one entry at a time: it writes the entry's log line, puts the stage at zero and waits on OnOpenMotion. With five entries queued, the player watches five motions in a row, with no way to shorten the run from this control. The hook for the input already exists; it simply has nothing behind it.

The obvious thing to skip is the motion itself, but I don't want to do that here. OnOpen yields on whatever the view's OnOpenMotion returns, and stopping that halfway would leave tweens and sounds in a state only the view can tidy up. Discarding the entries that have not started yet needs no cooperation from any view, and it removes most of the waiting when the queue is long. The entry on screen therefore plays to its end and goes through the same closing steps as always.

Simply clearing the queue would be wrong, because the log line is written in OnOpen, at the moment an entry is shown. An entry thrown away before that point would never reach the active log, and the player would lose the record of something they chose not to watch. So I take the entries from index 0 one by one and write each log line as I go. The null-or-empty check now sits inline in OnOpen; I move it into a small helper, AddEntryLog, so that shown and discarded entries follow exactly the same rule.

Timing needs care. The header comment says that after the motion the stage is moved away and the modal controller is told whether entries remain. If a click emptied the queue after that message, the controller would probably be expecting a cut-in that never comes. At the other end, a click that arrived before OnOpen wrote the current entry's log would put later lines ahead of it. A private flag, _isPlaying, set just before the wait on the motion and cleared straight after it, closes both gaps. Testing execQueue would cover only the late one, since that field can be set before the log line is written.

The behaviour is opt-in through a serialized bool, _skipWaitingOnRightClick, which defaults to false. Some cut-ins may carry information the player is meant to see, so each scene should decide. With the bool off, OnRightClick returns at once, which amounts to today's empty body, and OnOpen writes the same log line at the same point as before. The stored entry class needs no new member, so saved queues are unaffected.

Take an entry with class "cut1" playing, and behind it one with text "info Picture 1 logo se_logo", an empty log and class "cut2". Today a right click leaves that second entry waiting. With the setting on, the queue goes from one entry to none, and nothing is added to the log because its log is empty. If the waiting entry instead has the log "Found the key", the click removes it and adds that line immediately, after the line of the entry being played.

Two smaller cases follow from this. A click with nothing waiting falls straight through the loop. An entry queued after the click but during the same motion stays in the queue, because the click acts only on what is there when it arrives; a second click would discard that one too. One consequence to accept is that a discarded entry is never matched to a view, so its log line is written even if its class name has no view. Given that the aim is to keep the record, that seems the right side to err on.

Tests should fix the order of log lines for several discarded entries, the absence of a line for an empty log, and an untouched queue both with the setting off and with no motion running. What still has to be checked is that the modal controller forwards right clicks to this control while OnOpen is waiting; the override suggests that it probably does. The menu tests already call QueueInfo and SetControlComponents, and neither changes.

@@ -5,7 +5,8 @@
  * is on standby, and nothing is showing. ShowDialog then matches the entry to a stage view by
  * className. OnOpen adds the entry's log line, moves the stage into place, and waits for the
  * view's motion. It then moves the stage down by 1000 and hands control back to the modal
- * controller, telling it whether entries remain.
+ * controller, telling it whether entries remain. If the option is set, a right click during the
+ * motion drops the entries that still wait and only adds their log lines.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,18 @@
 	
 	[SerializeField]
 	private List<ViewBase> _cutins;
+
+	/// <summary>
+	/// When set, a right click during a cut-in drops the entries still waiting behind it. Off by
+	/// default, so that every entry is played.
+	/// </summary>
+	[SerializeField]
+	private bool _skipWaitingOnRightClick = false;
+
+	/// <summary>
+	/// True only while OnOpen waits on the view's motion.
+	/// </summary>
+	private bool _isPlaying = false;
 
 	/// <summary>
 	/// Read from GameDatas user data on each access, so the queue belongs to that data object and
@@ -188,18 +201,17 @@
 		//! これからモーダル開始するっていうフラグを建てる
 		IsShow = true;
 
-		if (!string.IsNullOrEmpty(execQueue.log)) 
-		{
-			// A null or empty log adds nothing to the active log.
-			_userData.activeLogControl.AddActiveLog(execQueue.log);
-		}
+		AddEntryLog(execQueue);
 		
 		//! 開始位置の座標を設定
 		_Stage.anchoredPosition  = Vector2.zero;
 		
 		// Waits on the view's coroutine; the matched view must implement ITnfoCutView for this
-		// cast.
+		// cast. Waiting entries may be skipped only during this wait: the log line of this entry
+		// is written by now, and the modal controller is not yet told whether entries remain.
+		_isPlaying = true;
 		yield return ((ITnfoCutView)_ViewBase).OnOpenMotion(execQueue.text);
+		_isPlaying = false;
 		
 		execQueue = null;
 		
@@ -225,8 +237,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// With _skipWaitingOnRightClick set, drops the entries waiting behind the cut-in that is
+	/// playing. Each dropped entry still adds its log line, in queue order.
+	/// </summary>
 	public override void OnRightClick()
 	{
+		if (!_skipWaitingOnRightClick || !_isPlaying) {
+			return;
+		}
+		while (DialogQueue.Count > 0) {
+			InformationCutinQueueData entry = DialogQueue[0];
+			DialogQueue.RemoveAt(0);
+			AddEntryLog(entry);
+		}
+	}
+
+	/// <summary>
+	/// Adds the entry's line to the active log. A null or empty log adds nothing.
+	/// </summary>
+	private void AddEntryLog(InformationCutinQueueData entry)
+	{
+		if (!string.IsNullOrEmpty(entry.log)) {
+			_userData.activeLogControl.AddActiveLog(entry.log);
+		}
 	}
 	
 	public override void OnClick()
